The property grid for a user data extension element always receives every field: category, field order, description, notes, alternative and references sit alongside the few entries needed to define the element. Someone who only wants to set up a name, label, data type and default has to look past all the rest. Please let a caller ask for a short list holding just the name, label, data type and type-specific fields, in today's order. The full list must remain what callers get unless they ask otherwise, and shortening it must not affect how defaults are reset when the type changes.

FilteredFieldDefinitions builds its list in a fixed order. It begins with six common fields: name, label, category, field order, description and notes. The data type follows, then whatever fields suit that type, and finally the alternative and references fields unless the type is FormulaReal. As long as Position does not lie past the last element, the only thing that shapes the list is the data type. A caller that wants a shorter grid has nothing to set, because all six common fields are added unconditionally and the last two depend on the type alone.

The word "filtered" in the method name suggests that this is where such a choice belongs. The caller could trim the returned IList itself, but then it would have to recognise individual field definitions and repeat knowledge that sits here, including the rule about formula types. A second method returning a short list is also possible, but the grid probably asks for its fields through IPropertyGridEditorModel, so it would never call a method that the interface lacks. A setting on the model that the existing method consults reaches the grid without touching the interface.

I therefore add a boolean property, EssentialFieldsOnly, backed by a private field that starts as false. False has to mean the full list, since the program already constructs this model in the parent form and later reads AssociatedElement from it, and that code should carry on exactly as it is. The constructor already takes a long row of arguments, so I leave it alone. A caller creates the model, sets the property and then hands the model to the grid.

What counts as essential needs a clear line. Name and label identify the element, the data type decides what it holds, and the type-specific fields give it its default or its expression. Category, field order, description and notes organise or document the element, and it can be defined without opening them. I put alternative and references in the same group, because they come after the type-specific part and are already absent for one type. Leaving a field out only keeps it off the list. Nothing I add writes to a hidden field, so whatever it holds stays as it was.

Take an element of type Text. Under the present lines its list opens with six common fields and closes with alternative and references around the data type and text default. With the property left at false, the new lines give the same entries in the same order. With it set to true, the list opens with name and label only, goes on to the data type and its default, and ends there, so six entries are gone.

For a FormulaReal element the closing pair is already missing today, so asking for the short list takes away only the four common fields. The two conditions have to combine so that alternative and references appear only when the full list is wanted and the type is not FormulaReal. Setting the property to false must never bring those fields back for a formula, and joining the tests with a logical and guarantees that.

The side effect of this method needs care. It resets the default of a new, non-imported element after a type change and then records the current type, so that the reset happens only once. If the short list returned early or skipped that part, a later full refresh could overwrite a value the user had typed in the meantime. I keep the new checks strictly around the additions of the optional fields, and I say so in the header comment. Setting the property does not refresh a grid already on screen, so its doc comment says that it applies from the next call.

Tests should compare the full and short lists by content and order for one ordinary type and for FormulaReal, and confirm that a fresh model returns the full list. One more should change the type of a new element with the short list on, call the method, enter a default, switch back to the full list and call again, checking that the entered default survives.

@@ -5,7 +5,8 @@
  * at construction. FilteredFieldDefinitions has a side effect. When the data type has changed on a
  * new, non-imported element, it overwrites the type's default value with a neutral value. It then
  * records the current type as PreviousDataType, so the reset happens once per type change rather
- * than on every refresh.
+ * than on every refresh. EssentialFieldsOnly shortens the returned list; it affects neither the
+ * reset nor the recording of PreviousDataType.
  */
 using System;
 using System.Collections;
@@ -50,15 +51,19 @@
             
             // The list is built in a fixed order: six common fields, then the data type, then the
             // type-specific default fields, then (except for FormulaReal) the alternative and
-            // references fields.
+            // references fields. With EssentialFieldsOnly set, only the name and label remain of
+            // the common fields, and the alternative and references fields are left out.
             IList filteredFields = new ArrayList(FieldDefinitions.Count);
 
             filteredFields.Add(FieldDefinitionNamed(FieldNames.NameFieldName));
             filteredFields.Add(FieldDefinitionNamed(FieldNames.LabelFieldName));
-            filteredFields.Add(FieldDefinitionNamed(FieldNames.CategoryFieldName));
-            filteredFields.Add(FieldDefinitionNamed(FieldNames.FieldOrderFieldName));
-            filteredFields.Add(FieldDefinitionNamed(FieldNames.DescriptionFieldName));
-            filteredFields.Add(FieldDefinitionNamed(FieldNames.NotesFieldName));
+            if (!EssentialFieldsOnly)
+            {
+                filteredFields.Add(FieldDefinitionNamed(FieldNames.CategoryFieldName));
+                filteredFields.Add(FieldDefinitionNamed(FieldNames.FieldOrderFieldName));
+                filteredFields.Add(FieldDefinitionNamed(FieldNames.DescriptionFieldName));
+                filteredFields.Add(FieldDefinitionNamed(FieldNames.NotesFieldName));
+            }
 
             // Data Type Field
             UDXElement udxElement = (UDXElement)ElementAt(Position);
@@ -173,8 +178,8 @@
             // Expression Fields disappear if you are FormulaReal
             UDXFieldDataType returnDataType = (UDXFieldDataType)dataTypeElement.GetValueAt(Position);
             // The type is read again after the switch; formula fields get no alternative or
-            // references fields.
-            if (returnDataType != UDXFieldDataType.FormulaReal)
+            // references fields, and neither does the short list.
+            if (!EssentialFieldsOnly && returnDataType != UDXFieldDataType.FormulaReal)
             {
                 filteredFields.Add(FieldDefinitionNamed(FieldNames.AlternativeFieldName));
                 filteredFields.Add(FieldDefinitionNamed(FieldNames.ReferencesFieldName));
@@ -184,6 +189,26 @@
         }
 
         #region Properties
+
+        // False by default, so the grid shows every field unless a caller asks for the short list.
+        private bool essentialFieldsOnly = false;
+
+        /// <summary>
+        /// When true, FilteredFieldDefinitions returns only the name, label, data type and
+        /// type-specific fields. The fields left out keep their values. A change takes effect at
+        /// the next call of FilteredFieldDefinitions; it does not refresh a grid by itself.
+        /// </summary>
+        public bool EssentialFieldsOnly
+        {
+            get
+            {
+                return essentialFieldsOnly;
+            }
+            set
+            {
+                essentialFieldsOnly = value;
+            }
+        }
 
         /// <summary>
         /// The element is read again on each access, so it follows any change to the list behind
